The transition's timing is scattered across more than a dozen hard-coded numbers. Every bubble's iTween delay has to be repeated by hand in a matching Invoke call. The panel slide and the scene load are pinned to values that only make sense because of the bubble timings before them. Retiming the effect means recalculating and editing every offset without drifting any sound away from its animation, and that cannot be done from the Inspector. The timing should be adjustable per object, with every delay following from those few settings, while the default look and sound stay exactly as they are.

Both public methods schedule their work the same way. Each bubble goes through iTween with a literal delay, and each pop sound goes through Invoke with the same literal typed a second time. InTransition slides the panels in over 0.35 s. It grows the yellow, green, red and white bubbles at 0.4, 0.55, 0.7 and 0.85 s, each for 0.25 s, with a pop Invoke at each of those offsets, and then invokes GoToScene at 1.35 s. OutTransition pops the bubbles in reverse order at 0.35, 0.5, 0.65 and 0.8 s, starts both panel moves at 1.1 s, and plays the slide sound at 1.15 s.

None of these numbers stands on its own. 0.4 is the panel slide time plus a small gap. The bubble offsets step by a fixed interval. 1.35 is the last bubble's start plus its scale time plus a pause. The existing comments already spell out some of this arithmetic: the panels start "after the last bubble has finished shrinking (0.8 + 0.25 s)", and the last bubble "finishes at 1.1 s, before the scene loads at 1.35 s". The structure is real, but the code keeps only its results. Changing the bubble scale time from 0.25 to 0.3 would mean editing eight ScaleTo hashes, moving the panel delay in OutTransition, and moving the GoToScene Invoke in InTransition. Forgetting any one of these leaves a pop out of sync or loads the scene under a half-grown bubble.

Five parameters describe the whole sequence, so I plan to make those the serialized settings. panelSlideTime is 0.35 and is the MoveTo time in both directions. bubbleInterval is 0.15, the step between bubbles. bubbleScaleTime is 0.25, each bubble's ScaleTo time. stepGap is 0.05: the gap from the panels closing to the first bubble, from the last bubble to the panels parting, and from the panels parting to the slide sound. sceneLoadPause is 0.25, from the last bubble finishing to the scene load. OutTransition also begins after a fixed 0.35 s. That value happens to equal the slide time, but it means something else, so it gets its own outStartDelay field rather than reusing panelSlideTime.

With those defaults, InTransition's bubbles start at 0.35 + 0.05 = 0.4 and step by 0.15 to 0.55, 0.7 and 0.85. The last finishes at 1.1, and the scene loads at 1.1 + 0.25 = 1.35. OutTransition's bubbles start at 0.35 and step to 0.5, 0.65 and 0.8. The last finishes at 1.05, the panels part at 1.05 + 0.05 = 1.1, and the slide sound plays at 1.15. Every value matches today's literals, up to float rounding in the additions, which makes no difference to Invoke or iTween.

The core of the change is a helper, ScaleBubble. It takes a bubble, a target scale, a delay and an ease type. It issues the ScaleTo with bubbleScaleTime, invokes PlayBubblePopSFX at the same delay, and returns delay plus bubbleScaleTime. Because one function owns both the tween and its sound, they can no longer disagree. Because it returns the finish time, the caller gets the moment it needs for the next phase without recomputing it. A second small helper, BubblesInOrder, returns the four bubble fields in growing order. InTransition walks that array forward and OutTransition walks it backward, so the colour order is written once.

I considered a coroutine that yields between steps. That would drop the Invoke strings, but it would change how the component schedules work, interact differently with CancelInvoke and disabling, and go beyond what retiming needs. I also considered having iTween's oncomplete callbacks trigger each next phase. That would tie the scene load to the tweens actually finishing, a behavioural change that is not asked for. Computing offsets up front and scheduling everything at once keeps the current model and only removes the duplication.

In OutTransition the loop runs i from the last index down to zero, and each delay is outStartDelay + bubbleInterval * (Length − 1 − i). White therefore gets 0.35 and yellow 0.8. The value left in bubblesDone after the loop is yellow's finish time, which is the one the panels must wait for. The reset of the bubbles to scale 1 becomes a foreach over the same array and still assigns a Vector2 as before. The two panel position assignments stay exactly as they are, including DownPanel taking TopPanel's x coordinate. That line is outside this task, and I leave it alone. The comment above the panel moves is rewritten to describe stepGap after the last bubble, with 1.1 s given as the default.

In InTransition both MoveTo calls take panelSlideTime instead of 0.35f. The bubble loop starts at panelSlideTime + stepGap and runs forward. The GoToScene Invoke takes bubblesDone + sceneLoadPause. The panel position resets between the loop and that Invoke are unchanged, and so is the slide sound played at the start. The comment above the bubbles currently lists fixed times, so it becomes a description in terms of the settings, with the default times kept in parentheses so nobody has to redo the arithmetic.

The class header also needs updating. It says all timing comes from iTween delays "matched by Invoke calls at the same offsets", which stops being an accurate description of how the matching is guaranteed. I will reword it to say the timing is derived from a few serialized settings and that each tween and its Invoke share one computed offset. I will also qualify the 1.35 s figure as the default. The doc comment on currentScene stays as it is, because GoToScene still depends on InTransition having set it.

For callers nothing changes. The main scene calls InTransition("GameScene") on the component it finds, and the example builds the component through Add<TransitionScript>. Neither passes timing, and both get the same sequence. The new fields have initializers, so components added at runtime and components already saved in scenes, where these fields were never serialized, both start with the default values. The public method names and signatures stay the same.

Some edge cases follow from making these values tunable. If bubbleInterval is smaller than bubbleScaleTime, the bubbles overlap. That is harmless, because each ScaleTo targets its own object, and the finish time still comes from the last scheduled bubble, which is the latest one as long as the interval is not negative. A zero stepGap puts the slide sound in OutTransition at the same moment the panels start, which is a legitimate choice. Negative values would schedule Invokes in the past. I will not clamp them, because the current code has no validation either and silently adjusting a designer's value would be surprising.

A test, or a careful play-mode check, should confirm that with default settings the pop Invokes land at 0.4/0.55/0.7/0.85 and 0.35/0.5/0.65/0.8, GoToScene at 1.35, and the slide sound in OutTransition at 1.15, as they do now. It should also change bubbleScaleTime alone, for example to 0.3. InTransition's scene load should then move to 0.85 + 0.3 + 0.25 = 1.4, and OutTransition's panels to 0.8 + 0.3 + 0.05 = 1.15, with every pop still coinciding with its bubble's tween start.

@@ -1,9 +1,10 @@
 /*
  * Plays a scene transition with two panels and four coloured bubbles. InTransition slides the
  * panels in, grows the bubbles one after another from yellow to white, each with a pop sound, and
- * loads the named scene after 1.35 s. OutTransition runs the reverse: it pops the bubbles from
- * white to yellow and then slides the panels apart. All timing comes from iTween delays matched by
- * Invoke calls at the same offsets.
+ * loads the named scene after 1.35 s (with the default timing settings). OutTransition runs the
+ * reverse: it pops the bubbles from white to yellow and then slides the panels apart. All timing is
+ * derived from a few serialized settings, and each iTween delay and its matching Invoke call share
+ * one computed offset.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	[SerializeField] private GameObject BubbleTranistionGreen;
 	[SerializeField] private GameObject BubbleTranistionRed;
 	[SerializeField] private GameObject BubbleTranistionWhite;
+
+	// Timing settings. With the defaults, InTransition grows the bubbles at 0.4, 0.55, 0.7 and
+	// 0.85 s and loads the scene at 1.35 s; OutTransition pops them at 0.35, 0.5, 0.65 and 0.8 s
+	// and parts the panels at 1.1 s.
+	[SerializeField] private float panelSlideTime = 0.35f;
+	[SerializeField] private float outStartDelay = 0.35f;
+	[SerializeField] private float bubbleInterval = 0.15f;
+	[SerializeField] private float bubbleScaleTime = 0.25f;
+	[SerializeField] private float stepGap = 0.05f;
+	[SerializeField] private float sceneLoadPause = 0.25f;
 
 	
 	/// <summary>
@@ -35,30 +46,29 @@
 
 	public void OutTransition (){
 
+		GameObject[] bubbles = BubblesInOrder();
+
 		//return bubbles on default scale
-		BubbleTranistionYellow.transform.localScale = new Vector2(1.0f, 1.0f);
-		BubbleTranistionGreen.transform.localScale = new Vector2(1.0f, 1.0f);
-		BubbleTranistionRed.transform.localScale = new Vector2(1.0f, 1.0f);
-		BubbleTranistionWhite.transform.localScale = new Vector2(1.0f, 1.0f);
+		foreach (GameObject bubble in bubbles) {
+			bubble.transform.localScale = new Vector2(1.0f, 1.0f);
+		}
 
-		//play bubbles go out
-		iTween.ScaleTo (BubbleTranistionWhite, iTween.Hash("x",0.0f, "y", 0.0f, "delay", 0.35f, "time", 0.25f,"easetype", "easeInBack"));
-		Invoke ("PlayBubblePopSFX", 0.35f);
-		iTween.ScaleTo (BubbleTranistionRed, iTween.Hash("x",0.0f, "y", 0.0f, "delay", 0.50f, "time", 0.25f,"easetype", "easeInBack"));
-		Invoke ("PlayBubblePopSFX", 0.50f);
-		iTween.ScaleTo (BubbleTranistionGreen, iTween.Hash("x",0.0f, "y", 0.0f, "delay", 0.65f, "time", 0.25f,"easetype", "easeInBack"));
-		Invoke ("PlayBubblePopSFX", 0.65f);
-		iTween.ScaleTo (BubbleTranistionYellow, iTween.Hash("x",0.0f, "y", 0.0f, "delay", 0.8f, "time", 0.25f,"easetype", "easeInBack"));
-		Invoke ("PlayBubblePopSFX", 0.8f);
+		//play bubbles go out, from white back to yellow
+		float bubblesDone = outStartDelay;
+		for (int i = bubbles.Length - 1; i >= 0; i--) {
+			float delay = outStartDelay + bubbleInterval * (bubbles.Length - 1 - i);
+			bubblesDone = ScaleBubble(bubbles[i], 0.0f, delay, "easeInBack");
+		}
 
 		//play slide up and down
 		TopPanel.transform.position = new Vector2(TopPanel.transform.position.x, 0);
 		DownPanel.transform.position = new Vector2(TopPanel.transform.position.x, 0);
-		// The panels start moving apart at 1.1 s, after the last bubble has finished shrinking
-		// (0.8 + 0.25 s).
-		iTween.MoveTo (TopPanel,iTween.Hash("y", 10, "time", 0.35f, "delay", 1.1f, "easetype", "easeInSine"));
-		iTween.MoveTo (DownPanel, iTween.Hash("y", -10, "time", 0.35f, "delay", 1.1f, "easetype", "easeInSine"));
-		Invoke ("PlaySlideOutSFX", 1.15f);
+		// The panels start moving apart stepGap after the last bubble has finished shrinking
+		// (1.1 s with the defaults).
+		float slideStart = bubblesDone + stepGap;
+		iTween.MoveTo (TopPanel,iTween.Hash("y", 10, "time", panelSlideTime, "delay", slideStart, "easetype", "easeInSine"));
+		iTween.MoveTo (DownPanel, iTween.Hash("y", -10, "time", panelSlideTime, "delay", slideStart, "easetype", "easeInSine"));
+		Invoke ("PlaySlideOutSFX", slideStart + stepGap);
 	}
 
 	
@@ -73,24 +83,23 @@
 	public void InTransition(string scene) {
 		GetComponent<AudioSource>().PlayOneShot(TransisionSlideSFX);
 		currentScene = scene;
-		iTween.MoveTo (TopPanel,iTween.Hash("y", 0, "time", 0.35f, "easetype", "easeInSine"));
-		iTween.MoveTo (DownPanel, iTween.Hash("y", 0, "time", 0.35f, "easetype", "easeInSine"));
+		iTween.MoveTo (TopPanel,iTween.Hash("y", 0, "time", panelSlideTime, "easetype", "easeInSine"));
+		iTween.MoveTo (DownPanel, iTween.Hash("y", 0, "time", panelSlideTime, "easetype", "easeInSine"));
 			
-		// Bubbles grow at 0.4, 0.55, 0.7 and 0.85 s. The last one finishes at 1.1 s, before the
-		// scene loads at 1.35 s.
-		iTween.ScaleTo (BubbleTranistionYellow, iTween.Hash("x",1.0f, "y", 1.0f, "delay", 0.4f, "time", 0.25f,"easetype", "easeOutBack"));
-		Invoke ("PlayBubblePopSFX", 0.4f);
-		iTween.ScaleTo (BubbleTranistionGreen, iTween.Hash("x",1.0f, "y", 1.0f, "delay", 0.55f, "time", 0.25f,"easetype", "easeOutBack"));
-		Invoke ("PlayBubblePopSFX", 0.55f);
-		iTween.ScaleTo (BubbleTranistionRed, iTween.Hash("x",1.0f, "y", 1.0f, "delay", 0.7f, "time", 0.25f,"easetype", "easeOutBack"));
-		Invoke ("PlayBubblePopSFX", 0.7f);
-		iTween.ScaleTo (BubbleTranistionWhite, iTween.Hash("x",1.0f, "y", 1.0f, "delay", 0.85f, "time", 0.25f,"easetype", "easeOutBack"));
-		Invoke ("PlayBubblePopSFX", 0.85f);
+		// Bubbles grow from yellow to white, one every bubbleInterval, starting stepGap after the
+		// panels have closed (0.4, 0.55, 0.7 and 0.85 s with the defaults). The scene loads
+		// sceneLoadPause after the last one finishes (1.35 s with the defaults).
+		GameObject[] bubbles = BubblesInOrder();
+		float bubblesStart = panelSlideTime + stepGap;
+		float bubblesDone = bubblesStart;
+		for (int i = 0; i < bubbles.Length; i++) {
+			bubblesDone = ScaleBubble(bubbles[i], 1.0f, bubblesStart + bubbleInterval * i, "easeOutBack");
+		}
 
 		//set at defaul positions
 		TopPanel.transform.position = new Vector2(TopPanel.transform.position.x, 8);
 		DownPanel.transform.position = new Vector2(TopPanel.transform.position.x, -8);
-		Invoke ("GoToScene", 1.35f);
+		Invoke ("GoToScene", bubblesDone + sceneLoadPause);
 
 	}
 
@@ -99,6 +108,23 @@
 		Application.LoadLevel (currentScene);
 	}
 
+	/// <summary>
+	/// The bubbles in the order they grow; OutTransition walks this list backwards.
+	/// </summary>
+	GameObject[] BubblesInOrder() {
+		return new GameObject[] { BubbleTranistionYellow, BubbleTranistionGreen, BubbleTranistionRed, BubbleTranistionWhite };
+	}
+
+	/// <summary>
+	/// Scales one bubble to the given size after the delay and plays its pop at the same moment.
+	/// Returns the time at which the bubble finishes scaling.
+	/// </summary>
+	float ScaleBubble(GameObject bubble, float scale, float delay, string easeType) {
+		iTween.ScaleTo (bubble, iTween.Hash("x", scale, "y", scale, "delay", delay, "time", bubbleScaleTime, "easetype", easeType));
+		Invoke ("PlayBubblePopSFX", delay);
+		return delay + bubbleScaleTime;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
